The desk's column groups and its option sides are separate enums with no relation between them, and a direct cast gives wrong answers. Code that knows one should be able to get the other reliably, with the shared strike column clearly belonging to neither side.

OptionDeskColumnGroup lists Call, Strike and Put, while OptionDeskSide lists only Call and Put. They describe the same table, one by columns and one by option side, but nothing here connects them. Anyone who has a column group and needs the side must write that mapping by hand, and the tempting shortcut, a numeric cast, is wrong because Strike sits in the middle of the first enum.

The values show it. Under the present lines OptionDeskColumnGroup.Strike is 1, so casting it to OptionDeskSide gives Put, and OptionDeskColumnGroup.Put is 2, which matches no declared side at all. Backwards, OptionDeskSide.Put is 1 and casts to Strike. Only Call survives, since it is 0 in both. With the new conversions, Strike gives null, Put gives Put, and the Put side gives the Put column group.

I could renumber the enums so that a cast works, but that changes the values of existing members and still leaves Strike with no honest answer. I could also put the conversion on IOptionDeskRenderer, but it depends on no renderer state, and a new interface member would ask something of every implementation. Extension methods beside the two enums leave both the enums and the interface contract alone. A nullable side makes the caller deal with the strike column instead of silently treating it as a put.

Going from side to column group always has an answer, so that direction returns a plain value. A column group outside the declared three also gives null, the same as Strike; I accept that, because such a value has no side either. The opening comment should mention the conversions, since it summarises what this file offers. A test should pin all three column groups, with Strike giving null, and check that each side comes back unchanged after going to its column group and back.

@@ -3,7 +3,8 @@
  * localization and customization. It takes symbols, a serie and an underlier through Populate,
  * prices through SetUnderlierPrice and UpdateSymbolPrice, and highlighting colours through its
  * properties. It reports state, selection, layout, cell clicks and chosen symbols back through
- * events.
+ * events. The column groups and the option sides of the desk can be converted into one another;
+ * the strike column belongs to no side.
  */
 using global::OptionAnalyticsPanel.Business;
 using global::OptionAnalyticsPanel.InnerRenderers;
@@ -22,6 +23,25 @@
     /// </summary>
     enum OptionDeskColumnGroup { Call, Strike, Put }
     enum OptionDeskSide { Call, Put }
+
+    static class OptionDeskSideExtensions
+    {
+        /// <summary>
+        /// Side the column group belongs to, or null for the strike column, which both sides share.
+        /// </summary>
+        public static OptionDeskSide? ToSide(this OptionDeskColumnGroup columnGroup)
+        {
+            switch (columnGroup)
+            {
+                case OptionDeskColumnGroup.Call: return OptionDeskSide.Call;
+                case OptionDeskColumnGroup.Put: return OptionDeskSide.Put;
+                default: return null;
+            }
+        }
+
+        public static OptionDeskColumnGroup ToColumnGroup(this OptionDeskSide side) =>
+            side == OptionDeskSide.Call ? OptionDeskColumnGroup.Call : OptionDeskColumnGroup.Put;
+    }
 
     interface IOptionDeskRenderer : IOptionAnalyticsData, IDisposable, ILocalizable, ICustomizable
     {
